The forum tests check that deleting a forum, deleting a topic or changing an access list does the right thing to its target, but they never check that it does nothing more. If a deletion swept away every topic in a forum, or an access change rewrote another forum's list, the tests would still pass. Please cover the neighbours too: a second forum must survive a forum deletion, a second topic must survive a topic deletion along with its answer, and a second forum's access list must stay as set. All present checks should remain.

The present checks look only at the thing that is acted on. After the forum deletion, the lines count the ForumIndex and ForumMembers rows for the deleted ForumID and expect 0. After the topic deletion they count the ForumContents and ForumStrings rows for the whole forum and again expect 0. Both are right as far as they go, but zero is also exactly what a command produces when it deletes far too much.

The topic case is the clearest. The counts filter on ForumID alone and expect nothing left, so they cannot tell a command that deletes one topic from a command that empties the forum. Suppose the forum is 41 and the request is deleteForumTopic.41.1. If the site ignored the trailing 1 and removed every message of forum 41, both counts would be 0 and the assertions would pass. The topic number in the command is simply not tested by that outcome.

The forum case has the same hole one level up. Say the deleted forum is 41 and another is 42. A statement without its ForumID condition would remove the rows of both. The count for 41 is 0, the page no longer mentions the deleted title, and every assertion there holds. That test already has a second forum at hand, in the variable other, so what is missing is only a look at it afterwards.

The access list is the third command of this kind. The test posts ChangeForumAccess several times for one forum and then asserts that no AccessCode 4 row remains for it. It goes on to check that Bob does not see that forum and that Ann does. Nothing there would notice if one of those posts also cleared or replaced the entries of a different forum in the same course.

What I want is therefore a bystander in each of the three places, plus a cheap way to say that it has not changed. The natural measure is the number of rows carrying its ForumID in ForumIndex, ForumMembers, ForumContents and ForumStrings. A small helper, Rows, returns those four counts as an array, and xUnit compares arrays element by element, so one Assert.Equal covers all four tables and a failure shows which count moved.

I consider comparing the full contents of the rows instead of counts. That would need the column lists of four tables and something richer than the single scalar that Number reads. Counts catch the failure that matters here, which is rows vanishing or appearing, and where identity matters as well as quantity I can add a page check. So the counts stay simple, and the pages say which topic or forum it is that survived.

For the forum deletion, I put a topic into the other forum first, because an empty forum has no messages to lose. Then I take its counts just before the post and compare straight after. If the site wrongly removed everything, the counts would go from something like one index row, one or more messages and several strings to all zeros, and the comparison fails where today nothing does. I also check that EnterForums still lists the other title.

The deleted forum itself I leave empty. It would be tempting to fill it as well and demand that its messages disappear, but the present lines only establish that its index and membership rows go. Whether the messages are removed at the same moment is a question about the site that I would have to check, and it is a different question from the one asked here.

For the topic deletion I write a separate test, so the existing one keeps its single topic and its expectation of zero. The new test makes two forums, one with two topics and one with a single topic. All three topics carry the same text, and Ann answers each one with a text of the same length. After the first topic of the pair is deleted, the pair should hold precisely as many rows as the lone forum in every table, so I need not assume how many rows a message takes.

Equal counts alone would leave one wrong outcome undetected: the site might delete topic 2 when asked for topic 1. That is why the titles and answers differ. The forum page must drop I12 Before and still link topic 2 as I12 Behind, the topic page must still show word59, and Ann's edit form for response 1 of topic 2 must still hold her own words. Before the deletion I also assert that the two sets of counts differ, so the later equality cannot be true from the start.

This relies on the second topic of a new forum being number 2. That is probably so, given that the first is number 1, and the test pins it anyway: answering topic 2 must return the answer's text, and the forum page must link that number to the second title. If the numbering works differently, the test fails at that point with a readable message instead of giving a misleading pass later.

For the access list I create a neighbour forum before the first one is touched and admit Bob but not Ann, the reverse of the list the test goes on to set. The reversal matters: if both lists admitted Ann, a change applied to the wrong forum could write the same rows and stay unseen. After the last change, the neighbour's counts must be as they were and Bob must still hold its AccessCode 1 row. Bob must then see the neighbour in EnterForums, and Ann must not.

Several tests now start topics, so the post goes into NewTopic, which keeps the word59 assertion for every caller, I12 Welcome included. The sixty words move into Words, because two tests already build the same string and the new test would need it again. The check that the text takes more than one ForumStrings row stays in the topic test, and the metafile test still appends its marker to the same sixty words, so neither sends anything different from today.

Titles need care, since forum titles have to be unique within a course and the database may be reused. Every new forum title therefore ends in Tag like the present ones. Topic titles go without it, as I12 Welcome does, because each lives in a forum that is new in that run. The logon matters too: NewForum leaves the instructor logged on, so NewTopic can follow it directly, while the answers and the edit form need an explicit switch to Ann, and the deletion a switch back.

@@ -101,6 +101,33 @@
             return Number("select ForumID from ForumIndex where CourseID = " + course + " and Title = '" + title + "'");
         }
 
+        /// <summary>
+        /// Sixty words, word0 to word59, a text long enough to be stored across more than one
+        /// ForumStrings row.
+        /// </summary>
+        static string Words() { return string.Join(" ", Enumerable.Range(0, 60).Select(i => "word" + i)); }
+
+        void NewTopic(int forum, string title)
+        {
+            // Written by whoever is logged on; the last word shows that the text came back whole.
+            Assert.Contains("word59", serf.Post("createForumTopic", "Title", title, "Text", Words(), "Format", "1", "ForumID", "" + forum));
+        }
+
+        void Answer(int forum, int topic, string text)
+        {
+            Assert.Contains(text, serf.Post("respondToForumTopic", "Text", text, "Format", "1", "ForumID", "" + forum, "TopicID", "" + topic));
+        }
+
+        /// <summary>
+        /// The number of rows a forum has in each forum table, so that one comparison shows
+        /// whether a command aimed elsewhere has touched it.
+        /// </summary>
+        int[] Rows(int forum)
+        {
+            return new[] { "ForumIndex", "ForumMembers", "ForumContents", "ForumStrings" }
+                .Select(table => Number("select count(*) from " + table + " where ForumID = " + forum)).ToArray();
+        }
+
         [Fact]
         public void InstructorCreatesListsRenamesAndDeletesAForum()
         {
@@ -124,7 +151,13 @@
             Assert.Contains("I12 Beta " + Tag + "</a>", serf.Get("EnterForums"));
 
             Assert.Contains("<option value='" + id + "'", serf.Get("DeleteForum"));
+            // With a topic in it, the other forum has messages and strings that a deletion
+            // reaching too far would take along.
+            NewTopic(other, "I12 Kept");
+            int[] kept = Rows(other);
             Assert.Contains("The forum has been deleted", serf.Post("deleteForum", "ForumID", "" + id));
+            Assert.Equal(kept, Rows(other));
+            Assert.Contains("I12 Other " + Tag + "</a>", serf.Get("EnterForums"));
             Assert.Equal(0, Number("select count(*) from ForumIndex where ForumID = " + id));
             // Deleting a forum also removes its membership rows, not only its index row.
             Assert.Equal(0, Number("select count(*) from ForumMembers where ForumID = " + id));
@@ -136,6 +169,12 @@
         {
             // NewForum leaves the instructor logged on, which the access pages below need.
             int id = NewForum("I12 Private " + Tag);
+            // The neighbour admits Bob and not Ann, the reverse of the list set below, so a change
+            // that lands on the wrong forum shows.
+            int other = NewForum("I12 Neighbour " + Tag);
+            Assert.Contains("Forum Access Changed Successfully", serf.Post("ChangeForumAccess." + course + "." + other,
+                "AccessRadio", "Individuals", "ID" + ann, "No", "ID" + bob, "Yes"));
+            int[] rows = Rows(other);
             Assert.Contains("<option value='" + id + "'", serf.Get("EditForumAccess"));
             var form = serf.Post("editForumAccess", "ForumID", "" + id);
             Assert.Contains("?ChangeForumAccess." + course + "." + id + "\"", form);
@@ -152,12 +191,17 @@
             serf.Post("ChangeForumAccess." + course + "." + id, "AccessRadio", "Individuals", "DenyAssistants", "Yes", "ID" + ann, "Yes", "ID" + bob, "No");
             serf.Post("ChangeForumAccess." + course + "." + id, "AccessRadio", "Individuals", "ID" + ann, "Yes", "ID" + bob, "No");
             Assert.Equal(0, Number("select count(*) from ForumMembers where ForumID = " + id + " and AccessCode = 4"));
+            // None of these changes may have touched the neighbour's list.
+            Assert.Equal(rows, Rows(other));
+            Assert.Equal(1, Number("select count(*) from ForumMembers where ForumID = " + other + " and AccessCode = 1 and Member = " + bob));
 
             As("I12Bob");
             Assert.DoesNotContain("I12 Private " + Tag, serf.Get("EnterForums"));
+            Assert.Contains("I12 Neighbour " + Tag, serf.Get("EnterForums"));
             Assert.Contains("Access to Forum Denied", serf.Get("EnterForum." + id));
             As("I12Ann");
             Assert.Contains("I12 Private " + Tag, serf.Get("EnterForums"));
+            Assert.DoesNotContain("I12 Neighbour " + Tag, serf.Get("EnterForums"));
             Assert.Contains("No one has written any messages", serf.Get("EnterForum." + id));
         }
 
@@ -182,10 +226,8 @@
             string f = id + ".1";
             Assert.Contains("?createForumTopic\"", serf.Get("CreateForumTopic." + id));
             Assert.Contains("A field was left blank on the new topic form", serf.Post("createForumTopic", "Title", "", "Text", "x", "Format", "1", "ForumID", "" + id));
-            // Sixty words make a text long enough to be stored across more than one ForumStrings
-            // row, as checked below.
-            string text = string.Join(" ", Enumerable.Range(0, 60).Select(i => "word" + i));
-            Assert.Contains("word59", serf.Post("createForumTopic", "Title", "I12 Welcome", "Text", text, "Format", "1", "ForumID", "" + id));
+            // The text of NewTopic must take more than one ForumStrings row, as checked below.
+            NewTopic(id, "I12 Welcome");
             Assert.Equal("I12 Welcome", serf.Scalar("select Title from ForumContents where ForumID = " + id + " and Type = 1"));
             Assert.True(Number("select count(*) from ForumStrings where ForumID = " + id) > 1);
 
@@ -216,12 +258,44 @@
         }
 
         [Fact]
+        public void DeletingATopicLeavesItsNeighboursAlone()
+        {
+            // One forum with two topics and one with a single topic, all of the same length and
+            // each answered once: without its first topic the pair must have as many rows as the
+            // lone one.
+            int pair = NewForum("I12 Pair " + Tag);
+            int lone = NewForum("I12 Lone " + Tag);
+            NewTopic(pair, "I12 Before");
+            NewTopic(pair, "I12 Behind");
+            NewTopic(lone, "I12 Behind");
+            As("I12Ann");
+            Answer(pair, 1, "Ann to the first");
+            Answer(pair, 2, "Ann to the other");
+            Answer(lone, 1, "Ann to the other");
+            int[] single = Rows(lone);
+            Assert.NotEqual(single, Rows(pair));
+
+            As("I12Teach");
+            Assert.Contains("has been deleted, as you requested", serf.Post("deleteForumTopic." + pair + ".1"));
+            Assert.Equal(single, Rows(pair));
+            Assert.Equal(single, Rows(lone));
+            // The counts do not tell which topic is left; the pages do.
+            var page = serf.Get("EnterForum." + pair);
+            Assert.DoesNotContain("I12 Before", page);
+            Assert.Contains("?EnterForumTopic." + pair + ".2\">I12 Behind", page);
+            Assert.Contains("word59", serf.Get("EnterForumTopic." + pair + ".2"));
+            // Only the author gets the form with the text, so Ann looks for her own answer.
+            As("I12Ann");
+            Assert.Contains(">Ann to the other</textarea>", serf.Get("EditForumMessage." + pair + ".2.1"));
+        }
+
+        [Fact]
         public void TopicWithAMetafileNameEndedByNothingShowsASyntaxError()
         {
             int id = NewForum("I12 Metafile " + Tag);
             // The metafile name is followed directly by the end marker, and both the posted page
             // and a later view must report the syntax error.
-            string text = string.Join(" ", Enumerable.Range(0, 60).Select(i => "word" + i)) + " Listen: @metafile=clip@endmetafile";
+            string text = Words() + " Listen: @metafile=clip@endmetafile";
             Assert.Contains("Metafile syntax error:@metafile=clip@endmetafile", serf.Post("createForumTopic", "Title", "I12 Listen", "Text", text, "Format", "1", "ForumID", "" + id));
             Assert.Contains("Metafile syntax error:@metafile=clip@endmetafile", serf.Get("EnterForumTopic." + id + ".1"));
         }
